The SQL discovery step of a backup always reuses resources already discovered earlier in the same workflow, however old that discovery is. Databases added, dropped or moved since then are not picked up, and whoever puts the workflow together has no way to ask for a fresh look. Let a workflow opt in, per step, to running SQL discovery again even when an earlier result is present. Reuse must stay the default, so existing workflows behave as they do today. When an earlier result is passed over this way, the log should say so.

The decision to discover hangs on a single test: the step builds a discovery request only when the workflow context does not contain DISCOVER_RESOURCES. The comment above it gives the reason, which is that DiscoverResourcesActivity stores its response under that key and earlier work should not be repeated. That is a sensible default, but it is also absolute. Once anything in the workflow has filled the key, this step can never look at the server again.

That matters because everything after the check leans on the discovered set. The file's header says the step goes on to resolve storage and then validate the discovered resources. If the entry was written well before this step runs, a database created or moved in between is probably missing from it or described with its old layout. The age of the entry is not considered at all, only its presence, and the step offers no setting to say otherwise.

I want the choice to belong to the code that assembles the workflow, since only it knows whether time-consuming work sits between the first discovery and this step. A public boolean property, RefreshDiscovery, suits that. The constructor already configures the step by assigning Name and ContinueOnError, and a property can be set in an object initializer in the same spirit. PrepareBackupActivity creates the step with the parameterless constructor and adds it to its Activities; that keeps compiling, and since the property is false unless assigned, that caller keeps the reuse it gets now.

Two other routes are less attractive. Reading a flag from the workflow context would make it shared state: any other step could set it, and a typing slip in the key would silently mean no refresh. Removing the entry from the context before the test would force discovery too, but it would throw away a usable result before a replacement exists, and it needs a removal call I would first have to confirm the context has. Leaving the entry alone and just running discovery again is the smaller step.

The decision moves into a private method, NeedsDiscovery, because there are now three outcomes and one of them writes to the log. It tests for the missing key first, so a workflow with no earlier discovery takes the same path whatever the property says and does not log a refresh that is not one. Only when the key is present does RefreshDiscovery count, and then the log gets a line saying the earlier resources are being refreshed. Without that line, two discoveries in one workflow would look like a mistake to someone reading the log.

Take a context that already holds DISCOVER_RESOURCES. Under the present condition, Contains returns true, the negation is false, and discovery is skipped every time. With the new method and RefreshDiscovery left at false, the result is again false and discovery is skipped. With RefreshDiscovery set to true, the method returns true and a new request is generated. For a context without the key, both the old test and the new method give true, with either setting.

There are consequences to keep in mind when opting in. GenerateDiscoverResourcesRequest insists on an SmCreateBackupRequest with at least one host-resource map, and a step that reuses an entry never reaches that requirement, whereas a refreshing one does. The refresh also relies on DiscoverResourcesActivity overwriting its stored response instead of refusing a key that exists; it probably does, but that has to be checked before a workflow turns the option on. If the second discovery fails, the older entry probably stays in the context, and because the step is marked to continue on error, later steps may still find it.

A test should pin the four combinations of key present or absent and property true or false, expecting discovery in every case except key present with the property false. It should also check that the refresh message appears only when an existing entry is passed over, and that after a refresh the context holds the new response. The header comment describes a missing entry as the only trigger, which stops being accurate, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * SQL backup step that makes sure resources are discovered and their storage resolved. If the
- * workflow context has no DISCOVER_RESOURCES entry, it runs DiscoverResourcesActivity with an
+ * workflow context has no DISCOVER_RESOURCES entry, or RefreshDiscovery is set on the step, it
+ * runs DiscoverResourcesActivity with an
  * SMSQL request built from the backup request. It then chooses a file-list option, runs SQL
  * storage resolution, and validates the discovered resources. For single-iteration log backups it
  * runs storage resolution a second time with the log-directory option. The first failing step's
@@ -25,15 +26,22 @@
             ContinueOnError = true;
         }
 
+        /// <summary>
+        /// When true, SQL discovery runs again even if an earlier step of the same workflow has
+        /// already stored discovered resources. Set it when databases may have been added, dropped
+        /// or moved since that discovery. The default is false, which reuses the earlier result.
+        /// </summary>
+        public bool RefreshDiscovery { get; set; }
+
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
             LogUtility.WriteLog("DiscoverSqlResourcesActivity Begin");
             Result = new SMResult();
             try
             {
-                // DiscoverResourcesActivity stores its response under this key, so discovery done
-                // earlier in the same workflow is reused instead of repeated.
-                if (!workflowContext.Contains("DISCOVER_RESOURCES"))
+                // Discovery done earlier in the same workflow is reused instead of repeated, unless
+                // the step was asked to refresh it.
+                if (NeedsDiscovery(workflowContext))
                 {
                     var discoverResourcesRequest = GenerateDiscoverResourcesRequest(request);
                     var discoverResourcesActivity = new DiscoverResourcesActivity();
@@ -99,6 +107,27 @@
         }
 
         /// <summary>
+        /// Tells whether discovery has to run: always when the workflow holds no discovered
+        /// resources yet, and otherwise only when RefreshDiscovery is set.
+        /// </summary>
+        private bool NeedsDiscovery(SmWorkflowContext workflowContext)
+        {
+            // DiscoverResourcesActivity stores its response under this key.
+            if (!workflowContext.Contains("DISCOVER_RESOURCES"))
+            {
+                return true;
+            }
+
+            if (RefreshDiscovery)
+            {
+                LogUtility.WriteLog("DiscoverSqlResourcesActivity refreshing resources discovered earlier in the workflow");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an SMSQL discovery request that copies Job, HostEx and UserOperationContext and
         /// sets the IsDiscoveryForBackup context flag to "True". The request must be an
         /// SmCreateBackupRequest whose protection group has at least one host-resource map;
